The You tab sign-in tests leave gaps. Most checks after the first run search the whole output, so an error or page shown at the wrong step would still pass. Nothing shows that signing out survives a restart, that a refused password leaves nobody signed in at the next start, or that someone can sign in again after signing out. The header template test also never compares a plain section with a login one. Tie the account and page checks to the step that should produce them, and cover these cases, so a regression in account handling is caught where it happens.

The sign-in test runs one long script and then looks for its expected texts in the full output held in first. That script presses Sign In twice, once with a wrong password and once with the right one, and then opens several pages. A search over everything says only that a text appears somewhere. It does not say which press or which tap produced it, although the order is the point of the scenario.

A small example shows the cause. Suppose the first press of Sign In printed the welcome header and the second printed "Invalid email or password.", which is exactly backwards. The present assertions ask whether both texts occur in first, and both do, so they pass. With the checks bound to steps, the output of press one lacks the error and the first assertion fails at once.

The imported After is already the tool for this, and the second run uses it for "tap Account". It takes only the command, though, and it probably settles on the first match when a command repeats. That would explain why the sign-out check does its own Substring from LastIndexOf of "> tap Sign Out". So I can use After for every command that occurs once, and for the first of a repeated pair, but I need something else for the second press of Sign In.

I could repeat the LastIndexOf expression, but it has two weaknesses. It runs to the end of the output rather than to the next command, and it cannot tell whether the command ran as often as the script intends. If "> tap Sign Out" appeared only once, it would quietly return the text after that single tap. A helper that takes the occurrence number says what is meant and fails with a clear message if there are too few.

The helper, AfterNth, searches for the same echo text the current check relies on, "> " followed by the command, and cuts at the next line that starts with "> ". For an output of "> tap Sign In\nA\n> quit\n", asking for occurrence 1 gives "\nA", and asking for occurrence 2 fails the assertion. When no later command follows, it returns the rest. The assumption that each command is echoed at the start of a line is probably right given the existing lookup, but it should be confirmed when the tests are run.

I keep this helper private to the test class rather than changing the shared After. Other tests probably depend on how After behaves, and an occurrence count is needed only where a script repeats itself. If another test class comes to need it, moving it next to After is easy.

With that in place, the page checks follow naturally. The account name belongs after "tap Account", the balance sentence after "tap Store Credit", the seller portal title after its own row, and the request form after "tap Leave Feedback". The check for the browser opening stays as it is: the message describes a distinct action, and Get Help is the last thing the script taps before quitting.

For the two sign-in presses I also want the negative side. After the refused one there must be no "# Welcome," text, and after the accepted one the error must be gone. Without those, a form that printed both outcomes on each press would satisfy the positive checks alone.

The restart coverage is lopsided today. The second run reuses the data folder and shows that a sign-in is kept, then signs out and stops. Whether the sign-out is kept is never asked. An app that cleared the header but left the stored key behind would pass, and the account would come back at the next start. A third run on the same folder, opening only the You tab, must show the Log In header directly followed by Options and must not mention Store Credit anywhere.

The same question applies to a refused password. In the present script the right password follows immediately, so anything wrongly saved by the failed attempt is covered over. A separate test needs its own folder: one run that ends after the refusal, and a second that begins on the signed-out header. I let that second run sign in with the right password as well, because a signed-out start is only useful if the form then works.

Signing in again after signing out in one session is the remaining path. It exercises a cookie and a header that have both just been cleared, and both the header and the account page have to come back. The sign-out takes two taps here just as it does in the current second run; the second one probably confirms the first, so I follow that sequence and check the signed-out header after the second tap.

These tests share the account and the two header texts, so I name those once as constants. The signed-in header is the full five-line text that the first run already expects. Using it for the restart makes that check stricter than the current search for "- Store Credit: $12.50", which it still contains, and places it after "tap You". The restored header probably matches a fresh one line for line, since it is the same account.

The template test needs less. It already shows reuse for flags (true, true) and (false, false), and a difference between (true, true) and (true, false). A selector that handed the (false, false) section the same template as (true, false) would pass those three checks and fail the new one. I also add reuse for (true, false), which is a look of its own yet never checked for it. I leave (false, true) out, because a button outside a login header may not be a meaningful look, and pinning it would invent a rule.

Nothing existing is weakened by this. Every text expected today is still expected, in the same place or a narrower one, and the script of the first run types the same commands in the same order. The opening comment of the file speaks only of After, so it has to mention the counted variant too. The points to watch on a first run are the slices themselves: if the app printed a header only after a later command, a step-bound check would expose that, and it would deserve a look rather than a wider search.

@@ -2,7 +2,8 @@
  * Drives the app through DeviceRun scripts to test the Shop web tab, sign-in on the You tab, the
  * You tab's header templates and push notifications. Each script is a list of commands run against
  * a data folder from NewData. A test can reuse that folder for a second run to see what a restart
- * keeps. Assertions search the returned output text, often only the part After a given command.
+ * keeps. Assertions search the returned output text, often only the part After a given command, or
+ * AfterNth where the script repeats the command.
  * One test reaches a non-public nested section type by reflection to feed the header selector
  * directly.
  */
@@ -16,6 +17,15 @@
 {
     public class WebTests
     {
+        // The account the sign-in tests use, as the scripts type it into the login form.
+        private const string TypeEmail = "type Email sam@cards.test";
+        private const string TypePassword = "type Password sellerpass";
+
+        // The top of the You tab with that account signed in, and with nobody signed in.
+        private const string SignedInHeader = "# Welcome, sam@cards.test!\n      - Account\n      - Store Credit: $12.50\n"
+            + "      - Sam's Card Corner: Level 3 Seller\n      - Sign Out";
+        private const string SignedOutHeader = "# Log In\n      # Options";
+
         [Fact]
         public void ShopTabFollowsEmbeddedActionsCopiesTheLinkAndGoesHome()
         {
@@ -74,10 +84,14 @@
             var selector = new YouView.HeaderTemplateSelector();
             // Each rebuild of the list makes new sections: a look seen before takes its template again.
             Assert.Same(selector.SelectTemplate(Section(true, true), null), selector.SelectTemplate(Section(true, true), null));
+            Assert.Same(selector.SelectTemplate(Section(true, false), null), selector.SelectTemplate(Section(true, false), null));
             Assert.Same(selector.SelectTemplate(Section(false, false), null), selector.SelectTemplate(Section(false, false), null));
             // Same login flag but a different button flag must yield a different template, so both
             // properties count toward a look.
             Assert.NotSame(selector.SelectTemplate(Section(true, true), null), selector.SelectTemplate(Section(true, false), null));
+            // A plain section takes neither of the login header's templates.
+            Assert.NotSame(selector.SelectTemplate(Section(false, false), null), selector.SelectTemplate(Section(true, true), null));
+            Assert.NotSame(selector.SelectTemplate(Section(false, false), null), selector.SelectTemplate(Section(true, false), null));
         }
 
         [Fact]
@@ -87,26 +101,61 @@
             // A wrong password comes first, so the script also shows the form still accepts the
             // correct one typed after the error.
             var first = DeviceRun.Run(data, "back", "tap You", "tap Log In",
-                "type Email sam@cards.test", "type Password nope", "tap Sign In",
-                "type Email sam@cards.test", "type Password sellerpass", "tap Sign In",
+                TypeEmail, "type Password nope", "tap Sign In",
+                TypeEmail, TypePassword, "tap Sign In",
                 "tap Account", "back", "tap Store Credit", "back", "tap Sam's Card Corner", "back",
                 "tap Leave Feedback", "back", "tap Get Help", "quit");
-            Assert.Contains("Invalid email or password.", first);
-            Assert.Contains("# Welcome, sam@cards.test!\n      - Account\n      - Store Credit: $12.50\n      - Sam's Card Corner: Level 3 Seller\n      - Sign Out", first);
-            Assert.Contains("Sam Seller (sam@cards.test)", first);
-            Assert.Contains("Your store credit balance is $12.50.", first);
-            Assert.Contains("Seller Portal: Sam's Card Corner", first);
-            Assert.Contains("Submit a Request", first);
+            var refused = AfterNth(first, "tap Sign In", 1);
+            Assert.Contains("Invalid email or password.", refused);
+            Assert.DoesNotContain("# Welcome,", refused);
+            var accepted = AfterNth(first, "tap Sign In", 2);
+            Assert.Contains(SignedInHeader, accepted);
+            Assert.DoesNotContain("Invalid email or password.", accepted);
+            // Each row opens its own page.
+            Assert.Contains("Sam Seller (sam@cards.test)", After(first, "tap Account"));
+            Assert.Contains("Your store credit balance is $12.50.", After(first, "tap Store Credit"));
+            Assert.Contains("Seller Portal: Sam's Card Corner", After(first, "tap Sam's Card Corner"));
+            Assert.Contains("Submit a Request", After(first, "tap Leave Feedback"));
             Assert.Contains("[other app] browser opened https://help.elrefen.com/", first);
 
             // The next start signs in with the stored key and the web view keeps its cookie; signing out leaves the Log In button.
             var second = DeviceRun.Run(data, "tap You", "tap Account", "back", "tap Sign Out", "tap Sign Out", "quit");
-            Assert.Contains("- Store Credit: $12.50", second);
+            Assert.Contains(SignedInHeader, After(second, "tap You"));
             Assert.Contains("Sam Seller (sam@cards.test)", After(second, "tap Account"));
             Assert.Contains("GET /home/logout", second);
-            // Sign Out is tapped twice, and only the output after the last tap is searched for the
-            // Log In header followed by Options.
-            Assert.Contains("# Log In\n      # Options", second.Substring(second.LastIndexOf("> tap Sign Out")));
+            // Sign Out is tapped twice, and only the output of the second tap is searched.
+            Assert.Contains(SignedOutHeader, AfterNth(second, "tap Sign Out", 2));
+
+            // Signing out is kept too: the start after it finds no account to sign in.
+            var third = DeviceRun.Run(data, "tap You", "quit");
+            Assert.Contains(SignedOutHeader, After(third, "tap You"));
+            Assert.DoesNotContain("Store Credit", third);
+        }
+
+        [Fact]
+        public void YouTabStaysSignedOutOverARestartAfterAWrongPassword()
+        {
+            var data = DeviceRun.NewData();
+            // The run ends on the refusal, so no later sign-in can cover up what it stored.
+            var refused = DeviceRun.Run(data, "back", "tap You", "tap Log In",
+                TypeEmail, "type Password nope", "tap Sign In", "quit");
+            Assert.Contains("Invalid email or password.", After(refused, "tap Sign In"));
+
+            var restarted = DeviceRun.Run(data, "tap You", "tap Log In",
+                TypeEmail, TypePassword, "tap Sign In", "quit");
+            Assert.Contains(SignedOutHeader, After(restarted, "tap You"));
+            Assert.Contains(SignedInHeader, After(restarted, "tap Sign In"));
+        }
+
+        [Fact]
+        public void YouTabSignsInAgainAfterSigningOut()
+        {
+            var output = DeviceRun.Run(DeviceRun.NewData(), "back", "tap You", "tap Log In",
+                TypeEmail, TypePassword, "tap Sign In", "tap Sign Out", "tap Sign Out", "tap Log In",
+                TypeEmail, TypePassword, "tap Sign In", "tap Account", "quit");
+            Assert.Contains(SignedOutHeader, AfterNth(output, "tap Sign Out", 2));
+            Assert.Contains(SignedInHeader, AfterNth(output, "tap Sign In", 2));
+            Assert.Contains("Sam Seller (sam@cards.test)", After(output, "tap Account"));
         }
 
         [Fact]
@@ -123,5 +172,20 @@
             Assert.Contains("(notification) Big Sale: New cards in the shop\n== Home screen ==", output);
             Assert.Contains("Card Store", After(output, "tap Big Sale"));
         }
+
+        // What a repeated command printed on its given run, counted from 1, up to the next command.
+        private static string AfterNth(string output, string command, int occurrence)
+        {
+            var echo = "> " + command;
+            var start = -1;
+            for (var seen = 0; seen < occurrence; seen++)
+            {
+                start = output.IndexOf(echo, start + 1, StringComparison.Ordinal);
+                Assert.True(start >= 0, $"\"{command}\" ran fewer than {occurrence} times.");
+            }
+            start += echo.Length;
+            var end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
     }
 }
